The download tests check installed files one at a time by name. A file a build contains but the test forgets to list goes unchecked. Nothing exercises files whose sizes fall exactly on, just under or just over a chunk boundary. Nothing covers files nested more than one folder deep. An update that adds a short final chunk after an exact boundary is not covered either. Those are the places where an off-by-one in chunk counts, last-chunk lengths or local chunk reuse would hide. The tests should confirm that every file of a build arrives intact, and they should cover these sizes and layouts.

Today three of the download tests end with hand-written comparisons: one Assert.Equal per file, reading the build copy and the installed copy by an explicit path. FreshInstall names Data/big.bin and small.bin. The update test names game.bin and compares same.bin against a local byte array. ShorterNewFile names game.bin. That is fine while each build has one or two files. But the check is only as complete as the list typed into the test. It also says nothing about files a future test adds to a build and forgets to compare.

I want a small helper in the test class that takes a build folder and an install folder. It walks every file under the build, subfolders included, and requires the same relative path to exist under the install with identical bytes. The relative path comes from cutting the build folder's length off each path that Directory.GetFiles returns. Site.NewFolder gives folders without a trailing slash, so the remainder starts with a separator, and appending it to the install folder lands on the matching file. The helper first asserts that the build is not empty, so a mistyped folder cannot make it pass without checking anything.

I keep the helper one-directional on purpose. I considered comparing both trees exactly, so that extra files in the install also fail. The launcher probably keeps its own state somewhere, and the WrongChunk test shows that a good run is remembered. Whether any of that lands inside the install folder still has to be checked, and an exact-tree rule could then break for a reason unrelated to what the test is about. Removal of unnamed files already has its own explicit asserts in FreshInstall. Those stay, as does the .TMP check in the update test.

With the helper in place, the existing per-file comparisons in FreshInstall, the update test and ShorterNewFile become calls to it. This loosens nothing. In FreshInstall the build holds exactly Data/big.bin and small.bin, and the helper compares both. In the update test, build/same.bin was written from the same array that the old assert compared against. ShorterNewFile's build holds only game.bin. Every file that was compared before is still compared, byte for byte, and so is anything added later.

The real gap is in sizes. The existing builds use 5000, 10, 3000, 3100 and 2000 bytes with 1024-byte chunks, and none of them ends on a chunk boundary. An off-by-one in how many chunks a file gets, or in how long the last chunk is, shows up at sizes like 1024, 2047, 2048 and 2049. With 1024-byte chunks, 2048 is exactly two full chunks, 2047 is a full chunk plus 1023 bytes, and 2049 is two full chunks plus a one-byte third. If the chunk count were computed as length / 1024 without rounding up, 2049 would get two chunks and the installed copy would lose its last byte. The helper would then report different bytes for that file. The correct count, (2049 + 1023) / 1024 = 3, gives back the full file. If the count were always rounded up by one, 2048 would get a third, empty chunk, which is another case worth pinning down.

The new test also puts one file three folders deep, A/B/C/over.bin, and one under A, because the existing fresh-install test goes only one level down with Data. Folder creation on the install side and the relative names in the manifest both have to handle that depth. The helper's recursive walk makes the check automatic.

The second half of the new test is an update over that finished install. two.bin grows from 2048 to 2049 bytes by appending one byte. Its first two chunks then line up exactly with the old file's own boundaries, and a third, one-byte chunk follows. This differs from the existing update test, whose reused chunks sit off the old boundaries. The new build holds only one.bin and two.bin, and the payload is built with the first build as the previous one. Every chunk file except two.bin.0002.dat is then deleted from the payload root, following the loop in the existing update test. So one.bin and the first two chunks of two.bin can come only from the installed files.

One subtlety is that a one-byte chunk could plausibly be matched somewhere inside the old files, since the existing update test shows short trailing chunks being found off boundary. Whether BuildPayload writes that chunk or the launcher finds it locally, the download should still succeed. The delete loop only removes other chunk files, so the test does not depend on which path is taken. I word the comment to say that the remaining chunks must come from the install, without claiming that exactly one chunk is downloaded.

After the update, the helper compares the second build against the install. I also assert that no two.bin.TMP remains, as the update test does for game.bin. The A folder is not in the second build and should be removed by the manifest rule. That is already pinned by FreshInstall, so I do not repeat it here. The new test calls only the new helper and what the file already uses: Site.NewFolder, PayloadTests.Bytes and Join, BuildPayload.Build, the Download helper, and System.IO. SearchOption comes from System.IO, so no import changes.

@@ -21,6 +21,20 @@
         Assert.Null(task.GetErrorMessages());
         Assert.True(task.success);
         return task;
+    }
+
+    // Every file under the build folder, in any subfolder, must be installed under the same
+    // relative path with the same bytes.
+    static void AssertInstalled(string build, string installDir)
+    {
+        string[] files = Directory.GetFiles(build, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        foreach (string file in files)
+        {
+            string relative = file.Substring(build.Length);
+            Assert.True(File.Exists(installDir + relative), "Not installed: " + relative);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(installDir + relative));
+        }
     }
 
     [Fact]
@@ -41,8 +55,7 @@
 
         // The task records the checksum of the manifest bytes exactly as they were written.
         Assert.Equal(LauncherUtils.Checksum(File.ReadAllBytes(payload + "/Manifest.json")), task.manifestChecksum);
-        Assert.Equal(File.ReadAllBytes(build + "/Data/big.bin"), File.ReadAllBytes(install + "/Data/big.bin"));
-        Assert.Equal(File.ReadAllBytes(build + "/small.bin"), File.ReadAllBytes(install + "/small.bin"));
+        AssertInstalled(build, install);
         // Files and folders the manifest does not name are removed, including a whole folder that
         // holds nothing but such files.
         Assert.False(File.Exists(install + "/stale.txt"));
@@ -72,8 +85,7 @@
         // source of the reused chunks and the file being replaced.
         Download(payload, old);
 
-        Assert.Equal(File.ReadAllBytes(build + "/game.bin"), File.ReadAllBytes(old + "/game.bin"));
-        Assert.Equal(same, File.ReadAllBytes(old + "/same.bin"));
+        AssertInstalled(build, old);
         Assert.False(File.Exists(old + "/game.bin.TMP"));
     }
 
@@ -116,7 +128,42 @@
 
         Download(payload, install);
 
-        Assert.Equal(File.ReadAllBytes(build + "/game.bin"), File.ReadAllBytes(install + "/game.bin"));
+        AssertInstalled(build, install);
+    }
+
+    [Fact]
+    public void FilesEndingNearAChunkBoundaryAndDeepFoldersAreInstalledWhole()
+    {
+        string build = Site.NewFolder(), payload = Site.NewFolder(), install = Site.NewFolder();
+        Directory.CreateDirectory(build + "/A/B/C");
+        // With 1024-byte chunks, these sizes end exactly on a boundary, one byte before one and
+        // one byte after one, where an error in the chunk count or the last chunk's length shows.
+        File.WriteAllBytes(build + "/one.bin", PayloadTests.Bytes(1, 1024));
+        File.WriteAllBytes(build + "/two.bin", PayloadTests.Bytes(2, 2048));
+        File.WriteAllBytes(build + "/A/under.bin", PayloadTests.Bytes(3, 2047));
+        File.WriteAllBytes(build + "/A/B/C/over.bin", PayloadTests.Bytes(4, 2049));
+        BuildPayload.Build(build, payload, null, 1024);
+
+        Download(payload, install);
+
+        AssertInstalled(build, install);
+
+        // Growing two.bin by one byte keeps its first two chunks on the old file's own boundaries
+        // and adds a one-byte third chunk. Every other chunk file is removed from the payload, so
+        // the rest must come from the installed files.
+        string build2 = Site.NewFolder(), payload2 = Site.NewFolder();
+        File.WriteAllBytes(build2 + "/one.bin", File.ReadAllBytes(build + "/one.bin"));
+        File.WriteAllBytes(build2 + "/two.bin", PayloadTests.Join(File.ReadAllBytes(build + "/two.bin"), PayloadTests.Bytes(5, 1)));
+        BuildPayload.Build(build2, payload2, build, 1024);
+        foreach (string chunk in Directory.GetFiles(payload2, "*.dat"))
+        {
+            if (!chunk.EndsWith("two.bin.0002.dat")) File.Delete(chunk);
+        }
+
+        Download(payload2, install);
+
+        AssertInstalled(build2, install);
+        Assert.False(File.Exists(install + "/two.bin.TMP"));
     }
 
     [Fact]
